Text files can only be read and written through zFile in the default UTF-8. A caller with a file in windows-1252 gets replacement characters back, and adding text to a UTF-16 file leaves it in two encodings. There is also no way to append an array of lines.

Let callers state the encoding, by name or code page number, when they read, write or append text or lines. Add zAppendAllLines, with and without an encoding. An unknown encoding must fail before the file is touched. MainProps should flag the newly available methods. Existing calls and DispIds must behave as they do now.

The text methods on zFile are thin. zReadAllText returns System.IO.File.ReadAllText(path), zReadAllLines returns System.IO.File.ReadAllLines(path), and zWriteAllText, zWriteAllLines and zAppendAllText pass just a path and contents. None of them takes an encoding, so the framework picks one: writing and appending use UTF-8 without a byte order mark, and reading uses UTF-8 unless the file starts with a mark it recognises.

That is right for new files and wrong for many old ones. Take a file holding the four bytes 63 61 66 E9, which is "café" in windows-1252. Today zReadAllText decodes it as UTF-8, E9 is not a complete sequence, and the caller gets "caf" followed by U+FFFD. The original character is lost by the time the string arrives, and nothing signals it. With the encoding stated as "windows-1252", the same bytes come back as "café".

Writing has the mirror problem. Today zWriteAllText with "café" produces 63 61 66 C3 A9, and a consumer that expects windows-1252 shows two wrong characters at the end. With "1252" given, the file holds 63 61 66 E9. Appending is worse, because it damages a file that was sound: adding "A" to a UTF-16 little-endian file today puts the single byte 41 at the end, where "utf-16" would put 41 00.

A caller could work around this by fetching bytes and decoding them on its own side, but that moves work that File already does into every client. File has an Encoding overload for each of these operations, so the natural step is to expose those overloads and keep the wrapper as thin as it is.

The real question is how an encoding crosses the dispatch interface. An Encoding object would oblige the caller to obtain a .NET object first, which defeats the purpose of flat arguments. A string is easy for any late-bound caller, and Encoding.GetEncoding already understands the registered names. People who work with older files often know the code page number instead, so I let a string of digits stand for that: "1252" and "windows-1252" resolve to the same encoding. One small private helper does this for all the overloads, so the rule cannot drift between reading and writing.

I do not want to guess an encoding from the content. A file without a mark gives no reliable evidence, and a guess that is usually right is harder to diagnose than a plain argument. For the same reason an empty or unknown name is not quietly turned into UTF-8; GetEncoding throws, and the exception reaches the caller just as one from File does. A null name fails to parse as a number, goes on to GetEncoding and throws there too.

The order of evaluation matters for writing. The helper call is an argument to the File method, so it finishes before File opens anything. A mistyped name given to zWriteAllText therefore throws while the existing file still has its contents, instead of after it has been truncated.

Byte order marks need stating, since they surprise people. Naming "utf-8" on a write gives the encoding that emits its mark, so "café" becomes EF BB BF 63 61 66 C3 A9, while the call without an encoding still writes no mark. When appending, the mark goes only into a file that is new or empty, so a second append with "utf-16" does not plant FF FE in the middle. When reading, a mark File recognises wins over the encoding the caller named. I put these facts in the comments, because the signatures alone do not reveal them.

Characters that the chosen encoding cannot hold are substituted, as the framework does by default. I considered a fallback that throws, but the failure would come while writing, after the old contents are gone, and that is a poorer outcome than a substituted character. Callers who need every character can name a Unicode encoding.

zAppendAllLines belongs with this work. Without it, a caller with an array of lines must join them with line breaks and use zAppendAllText. I add it both with and without an encoding, the plain form using the same UTF-8 default as its neighbours. File writes a break after each line and none before the first, so if the file's last line is unterminated, the first new line joins it. The comment says so; inserting a break myself would make the wrapper differ from File.

On the COM side, the interface currently ends at DispId 32 with zDoc. The new members take 33 to 39 after it, and no existing number moves, so a client that has bound to an old DispId still reaches the same method. Declaring them last also keeps the existing members first among their overloads. The interface is dispatch-only, so extra members do not disturb a caller that never asks for them, and I see no reason to change a GUID. Another zFile class in the program also implements IzFile; I still have to check that it is built against its own interface, since otherwise it would need these members as well.

MainProps has to follow. Its MethodFlags array is matched by position to the method names, 56 in all, and the entries for these overloads are false today. The first four flags read false, false, true, false and become true, true, true, true, covering both line appends and the encoded text append. The flags for ReadAllLines_2, ReadAllText_2, WriteAllLines_2 and WriteAllText_2 turn true too. The length stays at 56, which matters more than any single value, since one slip would shift every later flag. A view built from MainProps will probably show seven more methods, which is the intention. The other WriteAllLines entries stay false, because I expose only the string array form.

Tests should pin the bytes, because a round trip through the same wrong encoding would pass unnoticed. I would check that the four-byte windows-1252 file reads as "café" under both "windows-1252" and "1252", that writing it gives the same four bytes, and that two appends of "A" in "utf-16" to a missing file leave FF FE 41 00 41 00. An unknown name passed to zWriteAllText should throw and leave the earlier contents intact.

Two more checks guard compatibility. The calls without an encoding must still give unmarked UTF-8 on writing, and the flag array must still have 56 entries with exactly the seven named positions changed. For zAppendAllLines, appending "b" and "c" to a file that holds "a" and a line break should read back as three lines through zReadAllLines.

@@ -3,6 +3,8 @@
  * and each method passes its arguments straight to File, so calls need no setup and may come in
  * any order. Dates cross as doubles through Converters, attributes as the int value of
  * FileAttributes, and file bytes as int arrays through Converters.ByteToInt and IntToByte.
+ * A text encoding crosses as a string, either its registered name or its code page number; the
+ * text methods called without one use File's default, UTF-8.
  * MainProps lists File's member names with flag arrays for a caller that builds a view of the
  * class, and zDoc returns zGenerate's text for one named element.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using WELROFEN;
 
@@ -100,6 +103,25 @@
         void zWriteAllText(string path, string contents);
         [DispId(32)]
         string[] zDoc(string element);
+        /// <summary>
+        /// The members from here on take the next free DispIds, so clients bound to 1 to 32 keep
+        /// reaching the same methods. encodingName is a registered name such as "utf-16" or a code
+        /// page number such as "1252".
+        /// </summary>
+        [DispId(33)]
+        void zAppendAllLines(string path, string[] contents);
+        [DispId(34)]
+        void zAppendAllLines(string path, string[] contents, string encodingName);
+        [DispId(35)]
+        void zAppendAllText(string path, string contents, string encodingName);
+        [DispId(36)]
+        string[] zReadAllLines(string path, string encodingName);
+        [DispId(37)]
+        string zReadAllText(string path, string encodingName);
+        [DispId(38)]
+        void zWriteAllLines(string path, string[] contents, string encodingName);
+        [DispId(39)]
+        void zWriteAllText(string path, string contents, string encodingName);
     }
 
     /// <summary>
@@ -148,7 +170,11 @@
                 bool[] PropFlags = new bool[] { };
                 // One flag per name in v9, by position: 56 in all. zDoc, appended from
                 // CustomMethods, has no flag, as in the other classes.
-                bool[] MethodFlags = new bool[] { false, false, true, false, false, true, true, false, false, false, false, false, true, true, true, true, false, false, true, true, true, true, true, true, true, true, false, false, false, false, false, false, true, true, false, true, false, false, false, true, true, false, true, true, true, true, true, true, true, true, true, false, false, false, true, false };
+                // A true flag marks a File overload that this class exposes. AppendAllLines_2,
+                // AppendAllText_2, ReadAllLines_2, ReadAllText_2, WriteAllLines_2 and
+                // WriteAllText_2 are the overloads that take an encoding; WriteAllLines_3 and
+                // WriteAllLines_4 stay false because only the string[] forms are exposed.
+                bool[] MethodFlags = new bool[] { true, true, true, true, false, true, true, false, false, false, false, false, true, true, true, true, false, false, true, true, true, true, true, true, true, true, false, false, false, false, false, false, true, true, true, true, true, false, false, true, true, false, true, true, true, true, true, true, true, true, true, true, false, false, true, true };
                 bool[] EventFlags = new bool[] { };
 
                 return new object[] { MP1, MP2, MP3, PropFlags, MethodFlags, EventFlags };
@@ -165,6 +191,33 @@
         }
 
         /// <summary>
+        /// The encoding should be the one the file already uses, since File does not check the
+        /// existing content. A byte order mark is written only when the file is new or empty.
+        /// </summary>
+        public void zAppendAllText(string path, string contents, string encodingName)
+        {
+            System.IO.File.AppendAllText(path, contents, EncodingFromName(encodingName));
+        }
+
+        /// <summary>
+        /// File.AppendAllLines creates the file if it does not exist and writes a line break after
+        /// each element, but none before the first: if the file's last line has no line break, the
+        /// first element continues that line.
+        /// </summary>
+        public void zAppendAllLines(string path, string[] contents)
+        {
+            System.IO.File.AppendAllLines(path, contents);
+        }
+
+        /// <summary>
+        /// As above, with the encoding and byte order mark handled as in zAppendAllText.
+        /// </summary>
+        public void zAppendAllLines(string path, string[] contents, string encodingName)
+        {
+            System.IO.File.AppendAllLines(path, contents, EncodingFromName(encodingName));
+        }
+
+        /// <summary>
         /// Without the overwrite flag File.Copy throws when the destination exists; the overload
         /// below replaces it when overwrite is true.
         /// </summary>
@@ -279,9 +332,27 @@
             return System.IO.File.ReadAllLines(path);
         }
 
+        /// <summary>
+        /// The named encoding applies to files without a byte order mark; a mark that File
+        /// recognises takes precedence over encodingName.
+        /// </summary>
+        public string[] zReadAllLines(string path, string encodingName)
+        {
+            return System.IO.File.ReadAllLines(path, EncodingFromName(encodingName));
+        }
+
         public string zReadAllText(string path)
         {
             return System.IO.File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// As with zReadAllLines, a recognised byte order mark takes precedence over
+        /// encodingName.
+        /// </summary>
+        public string zReadAllText(string path, string encodingName)
+        {
+            return System.IO.File.ReadAllText(path, EncodingFromName(encodingName));
         }
 
         /// <summary>
@@ -359,11 +430,29 @@
         }
 
         /// <summary>
+        /// The file starts with the byte order mark of the named encoding if it has one, so "utf-8"
+        /// writes a mark where the overload without encodingName writes none.
+        /// </summary>
+        public void zWriteAllLines(string path, string[] contents, string encodingName)
+        {
+            System.IO.File.WriteAllLines(path, contents, EncodingFromName(encodingName));
+        }
+
+        /// <summary>
         /// File.WriteAllText creates the file or replaces all its existing content.
         /// </summary>
         public void zWriteAllText(string path, string contents)
         {
             System.IO.File.WriteAllText(path, contents);
+        }
+
+        /// <summary>
+        /// The byte order mark is written as in zWriteAllLines. Characters the encoding cannot
+        /// hold are substituted, not reported.
+        /// </summary>
+        public void zWriteAllText(string path, string contents, string encodingName)
+        {
+            System.IO.File.WriteAllText(path, contents, EncodingFromName(encodingName));
         }
 
         public void zFileConstructor()
@@ -385,6 +474,23 @@
             return documentation.ToArray();
         }
 
+        /// <summary>
+        /// A whole number is taken as a code page, so "1252" and "windows-1252" give the same
+        /// encoding; anything else is looked up as a name. Encoding.GetEncoding throws for a value
+        /// it does not know, and callers resolve the encoding before File opens the file, so a
+        /// wrong name leaves the file untouched.
+        /// </summary>
+        private static Encoding EncodingFromName(string encodingName)
+        {
+            int codePage;
+            if (int.TryParse(encodingName, out codePage))
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+
+            return Encoding.GetEncoding(encodingName);
+        }
+
         private string[] CustomProps()
         {
             return new string[] { };
